QWScrollRect calls its page-up and page-down callbacks in the middle of a drag, as soon as the content passes the offset. A user who pulls too far and changes their mind has already caused a page load, and the list may be refilled while the finger is still on it. Please add an opt-in setting, off by default, that makes a list decide only when the drag ends: it pages if the content is still past the offset at release, and does nothing if it was moved back. Lists that do not turn it on must behave exactly as they do now.

Today the paging decision belongs to OnDrag. After base.OnDrag it reads content.anchoredPosition and goes straight on to choose an axis and compare, so the test runs on every drag event. As the header says, a callback fires once the content is dragged past its starting position by more than pageOffset, and the _haveUp and _haveDown flags hold it to one call until OnEndDrag clears them. OnEndDrag itself decides nothing: it clears the two flags and calls the base method.

The consequence is that a pull cannot be taken back. The first drag event beyond the offset commits the user, whatever the finger does afterwards. The callback also runs while ScrollRect still considers the drag active. If a handler repopulates the list or moves the content, the next drag event probably positions the content from where the drag began, so the list can jump under the finger. Deciding at release avoids both problems.

Take a vertical list with a starting y of 0 and pageOffset set to 50. The user pulls the top 80 units past the start, then eases back until only 10 units remain, and lets go. At present PageUpFunc is called on the first event beyond 50 units, and easing back changes nothing. With the new setting on, the drag events only move the content, and the single check at release sees 10 units, which is not more than 50, so nothing is called. If the user lets go at 80 instead, the check sees 80 and PageUpFunc is called once.

One alternative is to keep testing in OnDrag, let the flags mean that a page is pending, and fire from OnEndDrag. That gives the flags two meanings, and they would have to be reset whenever the content comes back or both axes have moved. Since all that matters is where the content is at release, one look at that moment is enough. So I put the position read and the comparisons after it into a private CheckPage method, unchanged, and let the mode choose who calls it: OnDrag by default, OnEndDrag in release mode. The axis rule stays the same, including that nothing fires when both x and y have moved.

Order inside OnEndDrag matters. I call base.OnEndDrag first, so a handler runs once the drag is over and is free to rebuild the list. ScrollRect does its spring-back in a later update rather than in that call, so the position CheckPage reads is still the one the finger left. The flags are cleared last. If the setting is switched on halfway through a drag that has already fired, the flag is still up during the check and stops a second call in the same direction. For the default mode the clearing now comes after the base call instead of before it, which should make no difference because the flags are private to this class.

The early return for missing content stays at the top of OnEndDrag, so in that case there is no check and the flags remain set, as they do now. The comment about this moves with the clearing lines, and the header has to say that CheckPage picks the axis and when it runs.

For the setting I follow pageOffset: a write-only property over a private field, false by default. The auction history windows assign only PageDownFunc and HappyWealthBulleting assigns both callbacks; none of them needs to change. MsgbrdRect overrides OnEndDrag and calls the base version, so it can use release mode too, with the callback arriving inside that base call.

A test should pin down that with the setting off the callback comes during the drag, once, and not again at release. With it on, there should be no call during the drag, exactly one after releasing beyond the offset, and none after returning within it. A second pull should then fire again, which proves the flags are cleared after the check. Both directions deserve a case, and so does a horizontal list.

@@ -1,8 +1,9 @@
 /*
  * A ScrollRect that calls PageUpFunc or PageDownFunc when the content is dragged past its starting
  * position by more than pageOffset. The baseline is the content position read the first time
- * transTrans is accessed, which OnBeginDrag does. OnDrag picks the axis, and the _haveUp/_haveDown
- * flags limit each callback to once until OnEndDrag clears them.
+ * transTrans is accessed, which OnBeginDrag does. CheckPage picks the axis, and the _haveUp/_haveDown
+ * flags limit each callback to once until OnEndDrag clears them. CheckPage runs on every drag event,
+ * or only once at the end of the drag when pageOnRelease is set.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -30,6 +31,12 @@
     /// </summary>
     public float pageOffset{set{_space = value;}}
     private float _space;
+    /// <summary>
+    /// Write-only and false by default, which checks on every drag event. When true the check is
+    /// made once, as the drag ends, so a pull that is taken back before release calls nothing.
+    /// </summary>
+    public bool pageOnRelease{set{_onRelease = value;}}
+    private bool _onRelease;
     private RectTransform _transTrans;
     private RectTransform transTrans{get{
         if (_transTrans.IsNullOrDestroyed())
@@ -49,11 +56,20 @@
             return;
         }
         
-        // Cleared so the next drag can fire again; if content is missing, this return leaves the
-        // flags set.
+        base.OnEndDrag(eventData);
+
+        // After the base call, so the callback runs with the drag already over. The content has not
+        // sprung back yet, so its position is still the one it was released at.
+        if (_onRelease)
+        {
+            CheckPage();
+        }
+
+        // Cleared so the next drag can fire again, and only after the check, so a callback already
+        // made during this drag is not repeated; if content is missing, the return above leaves
+        // the flags set.
         _haveUp = false;
         _haveDown = false;
-        base.OnEndDrag(eventData);
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
@@ -74,6 +90,18 @@
         //执行父方法
         base.OnDrag(eventData);
 
+        // In release mode OnEndDrag makes the check instead.
+        if (!_onRelease)
+        {
+            CheckPage();
+        }
+    }
+
+    /// <summary>
+    /// Calls PageUpFunc or PageDownFunc if the content is now far enough past its limits.
+    /// </summary>
+    private void CheckPage()
+    {
         Vector2 pos = content.anchoredPosition;
         // The axis is chosen by exact equality. If x is unchanged the drag is vertical; else if y
         // is unchanged it is horizontal; if both moved, nothing fires.
